The search box on the coaching reports list filters on every change of the search text, and the filter does far more work than it needs to. Every record is tested against every column even after it has already matched. Each date value is reformatted for every record. Each picklist value is looked up again for every record. The duplicate check scans the growing result list. The bound list is then cleared and refilled twice per search. Searching should stay responsive on large record sets while returning the same matches in the same order. One side effect is accepted: a search whose sorted result equals what is already shown no longer resets the list.

ExecuteSearch runs each time the page hands it the current search text, so it is the path the user feels while typing. Today it loops over the configured columns on the outside and over OriginalSourceColl on the inside. For every column it reads every record's value and runs a case-insensitive IndexOf against it, or the date or picklist variant of that test, whether or not the record has already been accepted through an earlier column.

The duplicate guard `!list.Contains(item)` sits at the end of each condition. Because of short-circuiting it is only evaluated when the text test succeeds, but it is then a linear scan of the result list. With many matching records, the cost of the guard grows with the square of the result size. Worse, the costly part of each test has already been paid before the guard is reached. For a date column, that cost is DateToString followed by convertDateFormatDbToUser, one round of formatting per record per date column per keystroke. For a picklist column, it is a FirstOrDefault over ActivePicklistValues, again per record.

The tail of the method adds a second problem. It clears SourceColl and adds each match, then calls Sort(CurrentSortColumn). Sort copies SourceColl, clears `_sourceColl` again, sorts the copy and re-adds every record. The bound list view therefore receives a reset, then one add per match, then another reset and another full round of adds, for every search, even when nothing visible changes.

Take 200 records, five columns, and a search for "a" that the first column already satisfies for 150 records. Today the four remaining columns still read and test all 200 records each, which is 800 more value tests. Every one of the 150 first-column matches pays a Contains scan over a list that grows from 0 to 149. Afterwards the observable collection sees two clears and 300 adds.

The plan is to keep the column-outer loop and add a HashSet of matched records. Each record is skipped as soon as it is in the set, and the set replaces the list scan as the duplicate guard. I deliberately keep the column-major order instead of turning the loops around. Turning them around would hand the sort a different input order, and since List.Sort is not stable, records that compare equal could come out in a different order than today. Keeping the same outer loop and adding each record at the same moment as before yields exactly the same list before sorting. HashSet uses the default equality comparer, as List.Contains does, so records the old code treated as duplicates are still treated as duplicates. There is also an early break once the set holds as many records as OriginalSourceColl. At that point no later column can contribute anything. With an empty collection the break happens immediately, so BindProperty is not read, just as today, when the inner loop never ran.

Per column, I hoist the reference test and RelationshipOutboundName out of the record loop. The old code read them on every record. For a non-empty collection they are read at least once in both versions for every column the loop reaches before the early break, so any exception they could raise for those columns still surfaces.

For dates, one dictionary per search holds the display text keyed by the tick count and the DateTimeKind. I include the kind because DateTime equality ignores it, and DateToString may well treat local and UTC values differently. The cast `(value as DateTime?).Value` stays exactly as it is, so a non-date value in a date column still throws as before. The cache is shared by all date columns. That is safe because the formatting depends only on the value, and the user's format cannot change during a single call.

For picklists, I remember per column whether a stored string's label matches. The lookup itself stays the original FirstOrDefault with the same `x.Name == value as string` test, and it runs the first time each distinct string is seen. When the value is not a string, the original compared entry names against null. That case is not cached and goes through the same FirstOrDefault every time. A null label therefore still throws on the first record that reaches it, as it does now.

The double refill is addressed at the tail of ExecuteSearch. It now sorts the match list itself with the same comparer Sort builds, and then writes SourceColl once. A small helper compares the sorted records by reference against what SourceColl already holds, and leaves the collection alone when they are identical. Otherwise it clears and refills, so the list view bound in BindItemsSource keeps the same source object, as the existing comment requires.

Sort itself gets the same treatment. It sorts the copy first and rewrites only on a real change. The no-records removal moves into a helper shared by both paths, and it still runs after a successful sort. The helper reads SourceColl instead of `_sourceColl`. They are probably the same collection, since Sort already read one and wrote the other.

One consequence of sorting before touching the collection concerns comparer failures. Today a throwing comparer in Sort leaves `_sourceColl` empty, because the clear happened first. Now the exception is still logged under "Sort" and swallowed, but the records stay in their previous order. Likewise, a failed sort at the end of a search now shows the unsorted matches instead of nothing, and does not take the no-records control away, since the old removal also sat after the sort inside the try. I consider both acceptable, since the exception is still logged and still not rethrown.

The other change a caller can notice is selection. When the sorted result equals what the list already shows, the collection is not reset, so the list view keeps its current selection where the old code would have cleared it. RelatedList_SelectionChanged only acts on a single newly added item, so keeping a selection does not trigger the view command. A cleared collection never did either.

Back to the example. With "a" on the same 200 records, the four later columns now skip the 150 matched records and test only the remaining 50, which is 200 tests instead of 800. Duplicate checks become constant-time set lookups. If the user then types and deletes a character so the result returns to those 150 records, the old code again produces two clears and 300 adds. The new code compares the sorted list with SourceColl, finds it equal, and raises no notifications. With a date column where 200 records share 30 distinct start dates, the formatting runs 30 times instead of 200.

A test should pin down several things. For a fixed set of records, columns and search texts, including the empty text, the sorted result must be identical in content and order to the old implementation. A record that matches several columns must appear only once. A picklist value missing from the active values must never match. A search returning the same result must leave the collection untouched, and a changed result must still appear as a clear-and-refill of the same collection instance.

@@ -85,27 +85,48 @@
         /// <summary>
         /// A record is kept when any column contains searchText as a case-insensitive substring.
         /// With an empty searchText, IndexOf returns 0, so every record with at least one non-null
-        /// column value matches. The result is re-sorted by the current sort column.
+        /// column value matches. The result is re-sorted by the current sort column. A record is
+        /// tested only until its first matching column, and the bound collection is touched only
+        /// when the sorted result differs from what it already shows.
         /// </summary>
         internal void ExecuteSearch(string searchText)
         {
             var list = new List<SObject>();
+            // Records already taken by an earlier column are skipped, so each record is tested
+            // only until its first match and the duplicate test no longer scans the result list.
+            var matched = new HashSet<SObject>();
+            // Display text of dates is shared by every date column in this search. The kind is
+            // part of the key because equal ticks with another kind may format differently.
+            var formattedDates = new Dictionary<(long, DateTimeKind), string>();
             foreach (SeltaVo.View.Metadata.DescribeFieldConfig field in DescribeControl.PageFields)
             {
+                // Once every record has matched, no later column can add anything.
+                if (matched.Count == OriginalSourceColl.Count)
+                {
+                    break;
+                }
                 string fieldName = field.GetFieldName();
+                bool isReference = field.BindProperty.StartsWith("References");
+                string outboundName = isReference ? field.DefnField.RelationshipOutboundName : null;
+                // Picklist outcomes are remembered per stored value, since many records share one.
+                var picklistMatches = new Dictionary<string, bool>();
                 foreach (var item in OriginalSourceColl)
                 {
+                    if (matched.Contains(item))
+                    {
+                        continue;
+                    }
                     // Lookup columns are matched on the referenced record's name__v, and
                     // 'continue' skips the plain value test. For example, searching "smi" keeps a
                     // row whose lookup name is "Smith".
-                    if (field.BindProperty.StartsWith("References"))
+                    if (isReference)
                     {
-                        string outboundName = field.DefnField.RelationshipOutboundName;
-                        // The Contains checks stop a record that matches several columns from
-                        // being added more than once.
-                        if (item.References != null && item.References.TryGetValue(outboundName, out var reference) && reference?.name__v?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 && !list.Contains(item))
+                        // Matched records are also kept in the set, which stops a record that
+                        // matches several columns from being added more than once.
+                        if (item.References != null && item.References.TryGetValue(outboundName, out var reference) && reference?.name__v?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             list.Add(item);
+                            matched.Add(item);
                         }
                         continue;
                     }
@@ -117,38 +138,73 @@
                         {
                             // Dates are converted to the user's display format before matching, so
                             // text typed as shown on screen can match. The value must be a
-                            // DateTime.
-                            if (SeltaVo.Localization.LocalizationUtils.convertDateFormatDbToUser(SeltaVo.Localization.LocalizationUtils.DateToString((value as DateTime?).Value)).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 && !list.Contains(item))
+                            // DateTime. Each distinct date is formatted once per search.
+                            DateTime date = (value as DateTime?).Value;
+                            if (!formattedDates.TryGetValue((date.Ticks, date.Kind), out string displayDate))
+                            {
+                                displayDate = SeltaVo.Localization.LocalizationUtils.convertDateFormatDbToUser(SeltaVo.Localization.LocalizationUtils.DateToString(date));
+                                formattedDates[(date.Ticks, date.Kind)] = displayDate;
+                            }
+                            if (displayDate.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 list.Add(item);
+                                matched.Add(item);
                             }
                         }
                         else if (field.DefnField.Type == FieldType.Picklist)
                         {
                             // The stored API name is mapped to its label, and the search runs
                             // against the label. A stored value that is not among the active
-                            // picklist values never matches.
-                            PicklistEntry picklistEntry = field.DefnField.ActivePicklistValues.FirstOrDefault((PicklistEntry x) => x.Name == value as string);
-                            if (picklistEntry != null && picklistEntry.Label.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 && !list.Contains(item))
+                            // picklist values never matches. The outcome is looked up once per
+                            // distinct stored string and reused for later records.
+                            string picklistName = value as string;
+                            if (picklistName == null || !picklistMatches.TryGetValue(picklistName, out bool labelMatches))
+                            {
+                                PicklistEntry picklistEntry = field.DefnField.ActivePicklistValues.FirstOrDefault((PicklistEntry x) => x.Name == picklistName);
+                                labelMatches = picklistEntry != null && picklistEntry.Label.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                                if (picklistName != null)
+                                {
+                                    picklistMatches[picklistName] = labelMatches;
+                                }
+                            }
+                            if (labelMatches)
                             {
                                 list.Add(item);
+                                matched.Add(item);
                             }
                         }
-                        else if (value?.ToString()?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 && !list.Contains(item))
+                        else if (value?.ToString()?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             list.Add(item);
+                            matched.Add(item);
                         }
                     }
                 }
             }
-            // SourceColl is refilled rather than replaced, so the list view bound to it in
-            // BindItemsSource keeps the same source.
-            SourceColl.Clear();
-            foreach (var item2 in list)
-            {
-                SourceColl.Add(item2);
-            }
-            Sort(CurrentSortColumn);
+            // The matches are sorted before SourceColl is touched, so the bound list view sees a
+            // single refill instead of a refill followed by a reorder. SourceColl is refilled
+            // rather than replaced, so the list view bound to it in BindItemsSource keeps the same
+            // source.
+            var sortColumn = CurrentSortColumn;
+            bool sorted = false;
+            if (sortColumn != null)
+            {
+                try
+                {
+                    list.Sort(CreateComparer(sortColumn));
+                    sorted = true;
+                }
+                catch (Exception exception)
+                {
+                    SeltaVo.Service.Logger.WriteException("Sort", exception);
+                }
+            }
+            ReplaceSourceItems(list);
+            // As in Sort, a sorted result with records takes the no-records control out of the grid.
+            if (sorted)
+            {
+                RemoveNoRecordsControlIfFilled();
+            }
         }
 
         internal override FrameworkElement buildFullRelatedList(bool isFullListView = true)
@@ -241,25 +297,52 @@
                 // A null parameter leaves the collection untouched.
                 if (param != null)
                 {
+                    // The copy is sorted before the bound collection is touched, and the
+                    // collection is rewritten only when the order really changed.
                     List<SObject> list = SourceColl.ToList();
-                    _sourceColl.Clear();
-                    list.Sort(new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName));
-                    foreach (SObject item in list)
-                    {
-                        _sourceColl.Add(item);
-                    }
-                    // Once records exist again, for example after a search, the no-records control
-                    // is taken out of the grid.
-                    if (_sourceColl.Count > 0 && _noRecordsCtrl != null)
-                    {
-                        _rlControl.Children.Remove(_noRecordsCtrl);
-                    }
+                    list.Sort(CreateComparer(param));
+                    ReplaceSourceItems(list);
+                    RemoveNoRecordsControlIfFilled();
                 }
             }
             catch (Exception exception)
             {
                 // Errors are logged and not rethrown, so a failed sort does not stop the page.
                 SeltaVo.Service.Logger.WriteException("Sort", exception);
+            }
+        }
+
+        private static RelatedListComparer CreateComparer(RelatedlistSortCmdParam param)
+        {
+            return new RelatedListComparer(SObjectBuilder.GetModelType(param.SObjectName), param.SortFieldName, param.Ascending, param.RefFieldName);
+        }
+
+        /// <summary>
+        /// Makes SourceColl hold exactly the given records in the given order. When it already
+        /// does, it is left alone so the bound list view gets no change notifications and keeps
+        /// its selection; otherwise it is cleared and refilled, never replaced.
+        /// </summary>
+        private void ReplaceSourceItems(List<SObject> items)
+        {
+            var source = SourceColl;
+            if (source.Count == items.Count && source.SequenceEqual(items, ReferenceEqualityComparer.Instance))
+            {
+                return;
+            }
+            source.Clear();
+            foreach (SObject item in items)
+            {
+                source.Add(item);
+            }
+        }
+
+        // Once records exist again, for example after a search, the no-records control is taken
+        // out of the grid.
+        private void RemoveNoRecordsControlIfFilled()
+        {
+            if (SourceColl.Count > 0 && _noRecordsCtrl != null)
+            {
+                _rlControl.Children.Remove(_noRecordsCtrl);
             }
         }
 
